The hit reader for a section does not reliably stay within that section. Its first hit can belong to the following section, and asking it for an offset beyond the section end can lose hits of later sections. It should return only its own section's hits and leave all others for later sections, so matching results are not missed.

OurSearchResultHitReader is meant to cover the hits of the current section. MoveToNextHit does compare each hit with m_nMaximumOffset and puts back one that lies at or past it, but the constructor takes whatever ReadNextHit(0) gives and makes it Current without that comparison. MoveToNextHit has a weakness of its own: it passes minimumOffset straight to ReadNextHit, so everything below that offset is skipped before the section end is looked at, and only the one hit that comes back can be put back.

Take a section ending at 100, with the next hits at 150 and 400. If the section's own hits are already used up when a reader is constructed, Current is the hit at 150 today, and the next section probably never sees it, since nothing puts it back. With the new lines Current is null and 150 stays available. Likewise, MoveToNextHit(300) now asks for 300, gets 400, puts 400 back and returns false, while 150 is gone. With the limit in place it asks for 100, gets 150, puts it back and returns false.

For the constructor I call MoveToNextHit(0) instead of repeating the comparison, so there is a single rule for where a section ends. The class is sealed, so calling an overridden method during construction is harmless here, and m_parent is already assigned. For the seek I take the smaller of minimumOffset and m_nMaximumOffset. Refusing outright when minimumOffset is past the end would also protect later hits, but it would leave Current to be cleared separately; limiting the offset lets the existing check do that.

Requests below the section end behave as before, because the smaller value is then minimumOffset itself. A minimum equal to the end is also unchanged. Null as the first Current should not be new to callers, as ReadNextHit probably returns null when a posting runs out, but that is worth checking. A test should pin down both cases above, and that moving to the next result afterwards still finds the section holding 150.

@@ -593,9 +593,10 @@
 			public OurSearchResultHitReader(SkipListPostingSearchResultReader parent)
 			{
 				this.m_parent = parent;
-				// The first hit is read immediately with no minimum, so Current is valid right
-				// after construction.
-				this.m_currentHit = m_parent.ReadNextHit(0);
+				// The first hit is read immediately, so Current is set right after construction.
+				// It passes the same section check as later hits: if this section's hits are
+				// already used up, Current is null and the next section keeps its first hit.
+				this.MoveToNextHit(0);
 			}
 
 			/// <inheritdoc />
@@ -607,7 +608,11 @@
 			/// <inheritdoc />
 			public override bool MoveToNextHit(Int32 minimumOffset)
 			{
-				this.m_currentHit = this.m_parent.ReadNextHit(minimumOffset);
+				// Seeking beyond the section end would drop hits of the sections in between, so
+				// the search never starts later than that end.
+				Int32 nSeekOffset = Math.Min(minimumOffset, this.m_parent.m_nMaximumOffset);
+				this.m_currentHit = this.m_parent.ReadNextHit(nSeekOffset);
+
 				// A hit past the section end is put back, so the next section sees it and this
 				// reader reports no more hits.
 				if (!object.ReferenceEquals(this.m_currentHit, null) && (this.m_currentHit.Offset >= this.m_parent.m_nMaximumOffset))
